When a template read result cannot be translated, the exception only names the read type as a whole. A result holds two lists, the templates and the links between them, and the message gives no hint which of the two broke, in either direction. Please have the message also say which list was being translated, using that list's name on the side being read. The existing wording should stay at the start of the message, and a failure outside both lists should read exactly as it does today. Translated results, null handling and the inner exception must not change.

Both directions translate two lists inside one object initializer, under one try block with a single catch. Whatever goes wrong, the catch builds a text from typeof alone, so a broken template and a broken link produce the same message. The comment in the business direction even says so: errors from either element translation are wrapped under the business type name. The inner exception may hold a clue, but that depends on what the element translation throws, and this class already knows which list it is working on.

The cause is that the position is lost by the time the catch runs. Inside the initializer there is no room to record that the templates are done and the maps have started. So I turn each conditional expression into a small if block that first notes the list and then translates it, and I build the result from two locals at the end. The note lives in a variable declared before the try, so the catch can read it.

The obvious alternative is a try block around each list that throws its own CommunicationTranslatorException. The outer catch takes every Exception, so it would wrap that one again, and the original error would move one level deeper. Anyone who looks at InnerException would then get something different from today. With a local variable there is still one wrapping, and e is passed on as it is now. I also leave the array calls whole instead of translating element by element to find an index, since that would change how the translator service is used.

The variable starts as null, and an interpolated null contributes nothing to a string. That matters when value itself is null: reading value.Templates throws before any list is noted, so the message is exactly the current one. Blaming the templates there would be misleading. For the same reason I set the note only inside the branch for a list that is present, so a list that is skipped because it is null is never named.

Take a business entity whose Templates holds two valid entries and whose TemplateTemplateMaps holds one entry that the service cannot translate. Under the present lines the message is "Cannot translate" followed by the full name of NhTemplatesReadWriteType, and nothing else. Under the new lines the same text continues with " (list TemplateTemplateMaps)". In the other direction, a TemplatesReadType whose Template array fails gives the present text for that type plus " (list Template)". I use the names of the side being read, because that is the data someone has to inspect, and nameof keeps them in step with the properties.

The results have to come out the same. Going to the service, a null list still gives a null array, and an empty list is still copied and passed to Translate. Coming back, a missing array still gives a new empty list, so that direction still never yields null. The templates are still translated before the maps, so when both would fail it is the templates that get reported. ToList sits inside the noted section as well, so if Translate hands back null for the maps, the resulting ArgumentNullException is attributed to the maps.

The one thing a caller can notice is the longer message. The beginning is unchanged, so a check on the prefix keeps working, while a comparison against the complete text would not match once a list is named. Whether anything compares it that way still has to be checked, though it seems unlikely for a text containing a type name. The exception type stays the same. The file's opening comment, the exception documentation and the comments in both catch blocks describe the message, so they need to mention the list too.

Tests should use a translator service that throws for one chosen array type, and cover both lists in both directions, checking the list name and that InnerException is the very exception thrown. One more case passes a null value and expects the short message. A last pair pins the null handling: null lists become null arrays going out, and null arrays become empty lists coming back.

@@ -2,7 +2,8 @@
  * Converts a template read result, a set of templates plus the links between them, between the
  * business read/write entity and the service read entity. Each list is copied to an array, and the
  * array translation is left to the IEntityTranslatorService passed in. Null handling differs by
- * direction. Any failure becomes a CommunicationTranslatorException.
+ * direction. Any failure becomes a CommunicationTranslatorException, whose message also names the
+ * list that was being translated, if there was one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -24,47 +25,72 @@
         /// <summary>
         /// Translates entity from business representation into the service representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhTemplatesReadWriteType)}</exception>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(NhTemplatesReadWriteType)}, followed by the failing list if there is one</exception>
         protected override TemplatesReadType BusinessToService(IEntityTranslatorService service, NhTemplatesReadWriteType value)
         {
+            // Stays null, and adds nothing to the message, until a list is being translated.
+            string listSuffix = null;
             try
             {
                 // A null business list becomes a null service array. A non-null list, even an
                 // empty one, is copied to an array and translated.
-                return new TemplatesReadType()
+                TemplateType[] templates = null;
+                if (value.Templates != null)
                 {
-                    Template = value.Templates != null ? service.Translate<TemplateType[]>(value.Templates.ToArray()) : null,
-                    TemplateTemplateMap = value.TemplateTemplateMaps != null ? service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray()) : null
-                };
+                    listSuffix = $" (list {nameof(value.Templates)})";
+                    templates = service.Translate<TemplateType[]>(value.Templates.ToArray());
+                }
+
+                TemplateTemplateMapType[] maps = null;
+                if (value.TemplateTemplateMaps != null)
+                {
+                    listSuffix = $" (list {nameof(value.TemplateTemplateMaps)})";
+                    maps = service.Translate<TemplateTemplateMapType[]>(value.TemplateTemplateMaps.ToArray());
+                }
+
+                return new TemplatesReadType() { Template = templates, TemplateTemplateMap = maps };
             }
             catch (Exception e)
             {
-                // Wraps errors from either element translation under the business type name.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesReadWriteType)}",e);
+                // Wraps errors under the business type name and names the business list that failed.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTemplatesReadWriteType)}{listSuffix}",e);
             }
         }
 
         /// <summary>
         /// Translates entity from service representation into the business representation.
         /// </summary>
-        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplatesReadType)}</exception>
+        /// <exception cref="CommunicationTranslatorException">Cannot translate {typeof(TemplatesReadType)}, followed by the failing list if there is one</exception>
         protected override NhTemplatesReadWriteType ServiceToBusiness(IEntityTranslatorService service, TemplatesReadType value)
         {
+            // Stays null, and adds nothing to the message, until a list is being translated.
+            string listSuffix = null;
             try
             {
                 // A missing service array becomes an empty list instead of null. So a business
                 // entity with Templates null that goes out and comes back returns with Templates
                 // empty, and this direction never yields a null list.
-                return new NhTemplatesReadWriteType()
+                List<NhTemplate> templates = new List<NhTemplate>();
+                if (value.Template != null)
                 {
-                    Templates = value.Template != null ? service.Translate<NhTemplate[]>(value.Template).ToList() : new List<NhTemplate>(),
-                    TemplateTemplateMaps = value.TemplateTemplateMap != null ? service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList() : new List<NhTemplateTemplateMap>(),
-                };
+                    listSuffix = $" (list {nameof(value.Template)})";
+                    templates = service.Translate<NhTemplate[]>(value.Template).ToList();
+                }
+
+                List<NhTemplateTemplateMap> maps = new List<NhTemplateTemplateMap>();
+                if (value.TemplateTemplateMap != null)
+                {
+                    listSuffix = $" (list {nameof(value.TemplateTemplateMap)})";
+                    maps = service.Translate<NhTemplateTemplateMap[]>(value.TemplateTemplateMap).ToList();
+                }
+
+                return new NhTemplatesReadWriteType() { Templates = templates, TemplateTemplateMaps = maps };
             }
             catch (Exception e)
             {
-                // Names the service read type so the failing direction is visible.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesReadType)}",e);
+                // Names the service read type so the failing direction is visible, and the service
+                // list that failed.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplatesReadType)}{listSuffix}",e);
             }
         }
     }
